When ticking advance payments to return on a delivery note, the cashier gets no indication of how much has been ticked so far and has to add the amounts up by hand. Show how many payments are ticked and their sum, kept current while ticking and after each reload.

Clicking the tick cell flips MovCajaArqueo on the binding source's current row, and recarga sets that same flag to false on every loaded movement before refreshing the bindings. Neither place does anything with MovCajaCantidad, so the form knows which rows are ticked but never tells the cashier what they add up to. With several rows, a wrong tick is easy to miss until the return is already under way.

I want one method that walks erpMovimientoCajaCollection1, counts the ticked movements and adds their amounts, then writes the result as the caption of gridView1. The caption sits on top of the list where the ticking happens and needs no new control in the designer. The form title is another candidate, but then I would have to keep the original title somewhere to rebuild it each time. A footer summary on the grid would need custom logic to skip unticked rows, which is more machinery than a short loop. I should still check that the designer gives the grid no caption of its own, since this one would replace it.

The method has to run in two moments: right after a flag flips, and at the end of recarga, so the figures return to zero when the ticks are cleared. I compute from the collection every time instead of adding and subtracting on each click, because a running figure could drift from the flags. A null flag counts as unticked and a null amount adds zero, which is probably how the return itself has to treat them too. The count matters next to the sum: a ticked row without an amount shows as one payment with a zero total, which is different from nothing ticked.

Take rows of 20.00 and 15.50. Today, ticking both only changes the two flags. With the caption, the first tick shows 1 and 20.00, the second shows 2 and 35.50, and unticking the first leaves 1 and 15.50, with the decimal separator following the machine's culture. A test should pin those steps, plus 0 and 0.00 after recarga, including when the customer has no movements. The constructor keeps taking just the delivery note id, so the delivery note form that opens this one is unaffected.

@@ -72,6 +72,28 @@
 
             // Passing false refreshes the values the grid shows without rebuilding its columns.
             bindingSource1.ResetBindings(false);
+            muestraTotalSeleccionado();
+        }
+
+        /// <summary>
+        /// Shows above the grid how many movements are ticked and what they add up to. A null
+        /// amount adds zero.
+        /// </summary>
+        private void muestraTotalSeleccionado()
+        {
+            int numero = 0;
+            decimal total = 0;
+            foreach (BusinessObjects.ErpMovimientoCaja movimiento in erpMovimientoCajaCollection1)
+            {
+                if (movimiento.MovCajaArqueo.GetValueOrDefault())
+                {
+                    numero++;
+                    total += movimiento.MovCajaCantidad.GetValueOrDefault();
+                }
+            }
+
+            gridView1.OptionsView.ShowViewCaption = true;
+            gridView1.ViewCaption = "Cobros seleccionados: " + numero.ToString() + " - Total: " + total.ToString("N2");
         }
 
         #endregion Métodos
@@ -118,6 +140,7 @@
                             // row, and any exception is swallowed.
                             BusinessObjects.ErpMovimientoCaja movimiento = (BusinessObjects.ErpMovimientoCaja)bindingSource1.Current;
                             movimiento.MovCajaArqueo = !movimiento.MovCajaArqueo.GetValueOrDefault();
+                            muestraTotalSeleccionado();
 
                             bindingSource1.ResetBindings(false);
                         }
